Let the variables grid be sorted from the keyboard. Today the sort column and order change only when the user clicks a column header, so anyone working without a mouse is stuck with whatever order was chosen last. Pressing F3 should sort by the column of the current cell, following the same rules as a click on that column's header: a new column starts in its default order, and the column already sorted reverses. The header arrow should show the result at once. While a cell is being edited, F3 should not sort. Header clicks keep working as they do now.

Sorting by a chosen column currently has a single entry point, OnColumnHeaderMouseClick. It reads the column from e.ColumnIndex, works out the new order, sorts, and stores the pair in sortingState. Nothing in that calculation depends on the mouse except the source of the column index. OnKeyDown already handles Ctrl+C, Home and End when CurrentRow is not null, but it has no branch that leads to a sort. A keyboard user can therefore move to any column but cannot order the rows by it.

The rules for picking the order are worth keeping in one place. The same column reverses, a different column starts at its default, and the use-count column defaults to descending. If I repeated those rules in OnKeyDown, the two copies could drift apart. I therefore move the body of the click handler into a private method, ToggleSort, which takes only a column index. OnColumnHeaderMouseClick then calls its base method and passes e.ColumnIndex on, and the key branch passes CurrentCell.ColumnIndex. I name the parameter sortColumnIndex because the local function GetDefaultSortOrder already has a parameter called columnIndex, and two different meanings under one name would be hard to read.

An alternative would be to call OnColumnHeaderMouseClick from the key handler with made-up mouse arguments. That would also raise the header click event for a click that never happened, and any subscriber would see false coordinates. A method that needs only the index avoids this. F3 suits the job because it types no character, and the comparison uses e.KeyData, so Ctrl+F3 or Shift+F3 does not trigger it. The host form may already use F3 for something else, such as a search command, and that still has to be checked.

Take a grid sorted by name ascending, with the current cell in the use-count column. Under the present lines, F3 matches none of the comparisons in OnKeyDown, so sortingState keeps the name column and Ascending. Under the new lines, ToggleSort receives the index of the use-count column. Its name differs from sortingState.columnName, so GetDefaultSortOrder supplies Descending, and the highest counts come first. A second F3 finds the same column name and reverses the order to Ascending. If the current cell is in the name column instead, the first F3 already gives Descending, exactly as a click on that header does.

An open editor needs care. The sort runs while edits are suppressed, and cell validation probably skips its work in that state, so text still in the editor could end up in the cell without reaching the variable. I therefore require IsCurrentCellInEditMode to be false. A user who is typing a name has to finish or cancel the edit before F3 sorts. Ending the edit automatically would be more convenient, but it would have to deal with a rejected name and its error message, which is too much for a sorting shortcut.

The header arrow also needs attention. sortingState is assigned after the sort, and the painting code probably reads it to decide which arrow to draw. With a mouse, the pointer moving off the header usually causes further repaints, but a key press brings none. With only one row there may be nothing to reorder, so the sort alone may not repaint the header. I call Invalidate after the assignment, which costs one repaint and also applies to header clicks.

An empty grid needs no extra handling, because the new branch sits inside the existing check that CurrentRow is not null. I set e.Handled after the sort so that later code can tell the key has been used. The file's opening comment says that header clicks update sortingState, and that sentence has to mention F3 as well.

A test should put the current cell in the use-count column with names ascending, press F3 twice, and expect descending and then ascending counts. It should also check that Ctrl+F3 changes nothing, that F3 during an edit leaves both the order and the typed text alone, and that a header click followed by F3 on the same column reverses the order that the click produced.

@@ -2,7 +2,7 @@
  * Shows project variables in a Metro-styled grid where one variable is selected at a time and can
  * be renamed or given a new default value. LoadVariables builds one VariableDataGridViewRow per
  * variable and sorts them with RowComparer. The sort uses the static sortingState, which all
- * instances share and which header clicks update. It then restores or resets the selection.
+ * instances share and which header clicks and F3 update. It then restores or resets the selection.
  * Programmatic changes run inside SuppressEdit, whose counter makes OnCellBeginEdit and
  * OnCellValidating skip their work, so moving the selection neither starts an edit nor writes
  * values. Validated edits are written to the variable inside an undo group, and OnCellPainting
@@ -581,7 +581,7 @@
     }
 
     /// <summary>
-    /// Support copy shortcuts and keyboard navigation for the grid.
+    /// Support copy and sort shortcuts and keyboard navigation for the grid.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -593,6 +593,15 @@
             if ((e.KeyCode == Keys.C) && (e.Modifiers == Keys.Control))
             {
                 OnCopyRequested();
+            }
+
+            // F3 sorts by the current cell's column, as a click on its header does. It is ignored
+            // while a cell is being edited, because the sort suppresses validation and the typed
+            // text would not reach the variable.
+            if (e.KeyData == Keys.F3 && !IsCurrentCellInEditMode)
+            {
+                ToggleSort(CurrentCell.ColumnIndex);
+                e.Handled = true;
             }
 
             // Runs after the base handler, so Home and End end on the first cell of the first or
@@ -832,6 +841,16 @@
     /// Toggle sorting when the user clicks a header.
     /// </summary>
     protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+    {
+        base.OnColumnHeaderMouseClick(e);
+
+        ToggleSort(e.ColumnIndex);
+    }
+
+    /// <summary>
+    /// Sort by the specified column, reversing the order when it is already the sorted column.
+    /// </summary>
+    private void ToggleSort(int sortColumnIndex)
     {
         // The use-count column opens in descending order and every other column in ascending
         // order.
@@ -863,13 +882,11 @@
             }
         }
 
-        base.OnColumnHeaderMouseClick(e);
-
-        var columnName = Columns[e.ColumnIndex].Name;
-        // Clicking the same column reverses its order, while a new column starts at its default.
-        // For example, with Name ascending, a click on Name gives descending and a click on use
-        // count gives descending.
-        var sortOrder = columnName == sortingState.columnName ? ReverseSortOrder(sortingState.sortOrder) : GetDefaultSortOrder(e.ColumnIndex);
+        var columnName = Columns[sortColumnIndex].Name;
+        // Choosing the same column again reverses its order, while a new column starts at its
+        // default. For example, with Name ascending, choosing Name gives descending and choosing
+        // use count gives descending.
+        var sortOrder = columnName == sortingState.columnName ? ReverseSortOrder(sortingState.sortOrder) : GetDefaultSortOrder(sortColumnIndex);
 
         // Sorting moves rows under the current cell; suppression stops that move from starting an
         // edit.
@@ -881,6 +898,10 @@
         // Stored after sorting in the static state, so later loads in any instance reuse this
         // column and order.
         sortingState = (columnName, sortOrder);
+
+        // Repaints the headers so the sort glyph follows the new state even when the sort was not
+        // started with the mouse.
+        Invalidate();
     }
 
     /// <summary>
